The project dialog shows how many hours are already recorded next to the limit, but nothing happens when someone sets a limit below that figure. OK saves it without a word, so a mistyped limit can leave a project over budget at once. When a user changes the limit to less than the recorded time, OK should ask in German whether to save it anyway, giving both figures. Answering no should keep the dialog open with nothing saved. An unchanged limit, a limit of zero, or a recorded time that is not known must not trigger the question.

The dialog already has both numbers needed to notice a suspicious limit. The limit is loaded into `TBValue` as the stored value divided by 60, and the background lookup ends with `CurrentValue / 60d` formatted as "Stunden". Both are therefore hours and can be compared directly. At present the recorded figure only goes into the text of `TBCurrentValue`: the number is a local variable that is lost when the handler ends, so nothing on the OK path can use it.

Take a project whose stored limit is 1200 and whose lookup yields 750. The field shows 20 and the text says 12,50 hours under a German culture. If the user types 10 and presses OK, `OKCommandBinding_Executed` goes straight on to its work, and no comparison is made. With the new lines, `RecordedHours` holds 12.5, `LoadedLimit` holds 20 and the limit is 10, so the user is asked whether a limit of 10,00 hours below 12,50 recorded hours is really meant.

I want a question and not a block. A limit below the recorded time can be legitimate, for instance when a budget is cut after the work has started, so adding the comparison to the conditions that enable OK would be wrong. It would also leave a greyed-out button with no explanation. A yes/no box stating both figures lets the user decide, and it only appears at the moment of saving.

The question has to come before anything else in the OK handler. For a new project that handler builds a row and adds it to the table, so asking later and then returning would leave an added row behind, and a second OK would add another. With the check as the first statement, answering no returns while the handler has touched nothing, and the window stays open with the entries as they were typed.

The dialog also serves for changing a caption or a status, and a project that is already over its limit would otherwise ask on every such save. That would teach people to click the question away. So I remember the limit as loaded and ask only if the value differs from it. I read it back from `TBValue` after the assignment instead of reusing the quotient, so that any adjustment the control makes on assignment is in both values. Whether the control later reformats an untouched value still has to be checked by hand; the worst outcome would be one superfluous question.

Zero needs its own treatment. A limit of zero probably stands for no limit at all, and comparing it with the recorded time would ask about every project whose limit is taken away. The method therefore returns early unless the limit is greater than zero. Writing this as a negated comparison on a nullable value also covers a missing value and a result that is not a number, both of which fall through to the present behaviour.

The recorded time may be unknown. The lookup runs in the background, so OK can be pressed before it finishes, and users without `AllowChangeProjectDataLimits` never start it. `RecordedHours` is nullable and stays null until the completion handler sets it, and null means no question. I prefer this to waiting for the query, because saving should not hang on a figure that is only advisory. The comment above the permission check says that the lookup only feeds the limit controls, which stops being true, so it has to mention the question as well.

Rounding matters more than it first seems. If the lookup yields 93.2 minutes, the exact quotient is about 1.5533 hours, while the text shows 1,55. A user who copies 1,55 into the limit would be told that 1,55 is below 1,55. So I keep the recorded hours rounded to two decimals and round the limit the same way for the comparison. With that input both sides are 1.55 and no question appears, whereas 1.5 still triggers it. An equal limit counts as acceptable, because the time is used up but not exceeded. The displayed text keeps its present expression.

The stored format is untouched: the limit is still held in hours in the field, and the factor of 60 stays where it is. The main window opens this dialog either with a colour for an existing project or with a client ID for a new one, and neither way of constructing it changes. The only thing a user notices is the additional question.

A test should pin down the decision for a recorded time of 12.5 hours: a limit changed from 20 to 10 asks, one changed to 12.5 or 15 does not, an untouched 10 does not, and zero does not. It should also cover a null recorded time with any limit, and the 93.2 minute case with 1.55. For the answer no on a new project, it should check that no row has been added to the table.

@@ -3,8 +3,9 @@
  * source is initialized, it applies permission-based UI access and fills the typed dataset's
  * project and category tables. It then binds the grid to the row matching ProjectID and loads the
  * extension row that holds the limit value and status. For users allowed to change limits, a
- * background worker sums the project's recorded time. OK writes the project row through the table
- * adapter, saves the extension row and closes the window. The OK command stays disabled until
+ * background worker sums the project's recorded time. If the limit was changed to less than that
+ * time, OK first asks for confirmation. It then writes the project row through the table adapter,
+ * saves the extension row and closes the window. The OK command stays disabled until
  * caption length, selections, limit validity and the permission-driven required fields all pass.
  */
 using System;
@@ -67,6 +68,18 @@
         private tbl_projectStatus ProjektStatusTable;
         private tbl_projectsExtension ProjektExtension;
 
+        /// <summary>
+        /// The limit in hours as it was when the dialog opened. OK compares against it, so a limit
+        /// the user did not touch is never questioned.
+        /// </summary>
+        private double? LoadedLimit;
+
+        /// <summary>
+        /// The recorded time in hours, rounded to two decimals. It stays null until the background
+        /// lookup has delivered a sum.
+        /// </summary>
+        private double? RecordedHours;
+
         System.ComponentModel.DependencyPropertyDescriptor ProjectIDPropertyDescriptor;
         
         /// <summary>
@@ -164,6 +177,8 @@
             // 10, and OK multiplies by 60 again when saving.
             DataRow ProjektExtensionRow = ProjektExtension.ProjectExtensionRow(ProjectID);
             TBValue.Value = (double)ProjektExtensionRow["Value"] / 60d;
+            // Read back from the control, so both sides of the later comparison come from it.
+            LoadedLimit = TBValue.Value;
             CBProjektStatus.SelectedValue = (Int64)ProjektExtensionRow["Status_ID"];
 
             referenceNumber.Focus();
@@ -173,8 +188,8 @@
             // Ressort field is required.
             if (category_IDComboBox.SelectedItem == null) { category_IDComboBox.SelectedIndex = 0; }
 
-            // The current-usage lookup only feeds the limit controls, so it is skipped for users
-            // who cannot change limits.
+            // The current-usage lookup only feeds the limit controls and the question OK asks
+            // about a changed limit, so it is skipped for users who cannot change limits.
             if (!UserSecurity.HasAccess("AllowChangeProjectDataLimits")) { return; }
 
             BackgroundWorker bw = new BackgroundWorker();
@@ -229,6 +244,9 @@
             double CurrentValue = Result.Rows[0].Field<double>("CurrentValue");
 
             TBCurrentValue.Text = " (Derzeit " + (CurrentValue / 60d).ToString("N") + " Stunden)";
+            // Rounded to two decimals, so a limit copied from the text above does not count as
+            // lower than the recorded time.
+            RecordedHours = Math.Round(CurrentValue / 60d, 2);
         }
 
         /// <summary>
@@ -284,11 +302,34 @@
         }
 
         /// <summary>
+        /// Asks the user when the limit was changed to less than the time already recorded, for
+        /// example 10 hours with 12.5 recorded. Returns false only if the user answers no.
+        /// </summary>
+        private bool IsLimitConfirmed()
+        {
+            double? Limit = TBValue.Value;
+
+            // Without a recorded time there is nothing to compare, and a limit of zero is not
+            // treated as a limit.
+            if (!RecordedHours.HasValue || !(Limit > 0)) { return true; }
+            if (Limit == LoadedLimit) { return true; }
+            if (Math.Round(Limit.Value, 2) >= RecordedHours.Value) { return true; }
+
+            return MessageBox.Show("Das Limit von " + Limit.Value.ToString("N") + " Stunden liegt unter der bereits erfassten Zeit von "
+                  + RecordedHours.Value.ToString("N") + " Stunden. Möchten Sie es trotzdem speichern?", "Limit bestätigen",
+                  MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// For a new project, a row is built from the controls and added to the table. Update then
-        /// writes either that insert or the pending edits of the bound existing row.
+        /// writes either that insert or the pending edits of the bound existing row. Nothing is
+        /// written if the user declines a limit below the recorded time.
         /// </summary>
         private void OKCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Asked before a new row is added, so a declined save leaves no row behind.
+            if (!IsLimitConfirmed()) { return; }
+
             DataRow _ProjektExtensionRow;
 
             if (ProjectID == -1)
